The page caching modes are documented only in prose, so calling code has to work out the rules itself. The comments say CurrentPageOnly reverts to AllPages when the page has size 0 or is null, yet code holding a mode and a page size cannot ask which mode will apply, or whether earlier pages stay cached. Callers should be able to get both answers from the mode itself. Existing modes and their values must stay as they are.

PageCachingMode is a plain enum, and what it promises lives entirely in its comments. The notes for CurrentPageOnly say a query needs a page of size 1 or greater, and that size 0 or null makes the mode revert to AllPages. That is a real rule with a real boundary, but nothing a caller can evaluate. Code that picks CurrentPageOnly and passes an empty page ends up under a different mode from the one it named, and the only warning is a sentence in a comment.

The second question, whether pages fetched earlier remain cached, is already being answered by hand. ContentModelObserver compares the container's CachingMode with CurrentPageOnly using != and stores the result as pagecaching. That comparison is correct, but it puts knowledge about the modes in a consumer. I want both answers next to the enum, where whoever changes a mode will also see the rules that depend on it.

An enum cannot carry methods, so extension methods in the same namespace are the natural fit: they read as questions put to the mode, and code that already names the enum through that namespace can reach them. A new enum member would be the wrong tool, because it would be a mode the container probably does not handle. Putting the logic on PageableContainer would serve only code that already has a container, whereas the fallback matters while the mode and page size are still being chosen. GetEffectiveMode therefore takes a plain int page size, with 0 standing for no page, and needs no page type.

Take CurrentPageOnly with page size 0. Today the value a caller holds is still CurrentPageOnly, so a direct comparison with CurrentPageOnly using != gives false, although the documented behaviour is AllPages. With the new methods, GetEffectiveMode(0) gives AllPages, and KeepsEarlierPages on that result gives true. With page size 15, GetEffectiveMode gives CurrentPageOnly back and KeepsEarlierPages gives false, the same answer as the direct comparison.

At the edges, the comment requires size 1 or greater, so I test for pageSize < 1. That makes 1 a valid page and treats a negative size like 0. The comment does not mention negatives, so it still has to be checked that the container treats them alike. AllPages and RecentPages come back unchanged for any size, since the fallback is described for CurrentPageOnly alone. KeepsEarlierPages looks only at the mode it is given, so its comment tells callers to resolve the mode first when the page may be empty. It uses the same != test as ContentModelObserver, so that code could adopt it later without a different result, and it can equally stay as it is.

The members and their numeric values stay put, so anything that compares or stores them is unaffected. The comments on the enum and on the fallback should point to the new methods, otherwise readers will keep re-deriving the rule. Tests should pin CurrentPageOnly at sizes -1, 0, 1 and 15, confirm that the other two modes pass through at size 0, and check KeepsEarlierPages for all three modes, since the boundary at 1 is the easiest thing to get wrong later.

@@ -2,6 +2,8 @@
     {
     /// <summary>
     /// Defines paging and caching modes that can be used on a PageableContainer.
+    /// Use <see cref="PageCachingModeExtensions"/> to ask which mode applies for a given page size, and whether
+    /// a mode keeps the pages that were retrieved earlier.
     /// </summary>
     public enum PageCachingMode
         {
@@ -28,7 +30,8 @@
         /// a large container that is queried a page at a time.
         /// Other notes about using the PageCachingMode.CurrentPageOnly:
         ///     You must provide a servicePage argument to the query that has size 1 or greater.  If you provide
-        ///     size 0 or null, the mode will revert to AllPages.  If you provide a Page with size greater the 1, you will
+        ///     size 0 or null, the mode will revert to AllPages (see <see cref="PageCachingModeExtensions.GetEffectiveMode"/>).
+        ///     If you provide a Page with size greater the 1, you will
         ///     still have to accept the "loss" of the other pages if you again request a different page from the container.
         ///     If you are only viewing a limited amount of data in a UI control and want to let the user scroll or page through
         ///     the container but only need to see, for example, 15 values per page at a time, you should still provide a
@@ -51,4 +54,33 @@
         /// </summary>
         RecentPages = 2
         }
+
+    /// <summary>
+    /// Answers questions about the behavior of a PageCachingMode.
+    /// </summary>
+    public static class PageCachingModeExtensions
+        {
+        /// <summary>
+        /// Gets the mode that applies when a query is made with the given page size. CurrentPageOnly needs a page of
+        /// size 1 or greater and otherwise reverts to AllPages. The other modes are returned unchanged.
+        /// </summary>
+        /// <param name="mode">The requested mode</param>
+        /// <param name="pageSize">The size of the requested page, or 0 if there is no page</param>
+        public static PageCachingMode GetEffectiveMode(this PageCachingMode mode, int pageSize)
+            {
+            if (mode == PageCachingMode.CurrentPageOnly && pageSize < 1)
+                return PageCachingMode.AllPages;
+
+            return mode;
+            }
+
+        /// <summary>
+        /// Returns true if pages retrieved earlier can stay cached when another page is requested. RecentPages keeps
+        /// only as many as its cache can hold. If the page may be empty, call GetEffectiveMode first.
+        /// </summary>
+        public static bool KeepsEarlierPages(this PageCachingMode mode)
+            {
+            return mode != PageCachingMode.CurrentPageOnly;
+            }
+        }
     }
